Explorer info tips for shape files always come back in the multi-line layout, even when the caller passes QITIPF_SINGLELINE to GetInfoTip because it has room for only one line. Such a host gets line breaks it cannot show.

When that flag is set, the tip should be a single line: the kind label, the description, the number of shapes for each size instead of their names, and the author, creation time and last editor when a last editor is recorded. The unknown-header message should also fit on one line. Without the flag, and from GetTooltip, tips must stay exactly as they are.

GetInfoTip is the method the shell calls to get the text, and it receives dwFlags from the caller. At present its whole body is a call to GetTooltip with the stored path, so the flags are dropped on the spot. Whatever the host asks for, it gets the same string. GetTooltip cannot make up for this either, because its only parameter is the file path.

Among the documented flags for this interface, QITIPF_SINGLELINE has the value 0x10 and asks for a tip without line breaks. It is the one that bears directly on how this class lays out its text. A host that sets it has one row to draw in, and a string with line breaks there is likely to be cut at the first break or drawn with stray gaps. The provider is told about the constraint and ignores it.

Two calls show the gap. With dwFlags 0 the present method returns GetTooltip(_path). With dwFlags 0x10 it also returns GetTooltip(_path), character for character the same for the same file. Under the new lines the first call computes 0 & 0x10, which is 0, and keeps the multi-line layout. The second computes 0x10 & 0x10, which is non-zero, and takes the single-line one.

The flag has to be tested as a bit and not compared for equality, since hosts may combine flags. A value of 0x18 contains 0x10 and must give one line, while 0x08 alone does not and must leave the tip as it is. I act on no other bit, and the comment on GetInfoTip says so, which keeps the method honest about what it supports.

The cheapest answer would be to take the finished multi-line text and replace its line breaks with spaces. I decide against it because the full layout names every shape, and a file with many shapes would become one very long row in which the useful fields at the end are never seen. One line calls for a summary, so it needs its own formatting from the loaded ShapeMetaBlock.

In that summary I give each ShapeSize once, followed by the number of shapes of that size in brackets. The grouping is by ShapeSize, in the order the sizes first occur in SingleShapes. The names and dimensions are left out on purpose: anyone who wants them gets them from the normal tip. The kind label, the description and the author details are short enough to keep.

Take a file whose IsSymmetric is 0, whose description is "Wall" and "set" on two lines, whose shapes have sizes that print as 12, 12 and 16, and whose LastProcessor is blank. With 0x10 today, the host gets the multi-line tip. With the new lines it gets the translated CmName label, then " | Wall set | 12 (2) | 16 (1)". No author part follows, because that part depends on LastProcessor having content.

The description is the field most likely to break the promise, as it is free text and may hold its own line breaks. Translated labels could contain them too. I therefore run every part through one small helper that splits on white space and joins the pieces with single spaces. Splitting with an empty separator array treats all white space as a separator, so carriage returns, line feeds and tabs are all covered. A side effect is that double spaces inside a description shrink to one, which is harmless in a summary.

Parts that come out empty after this are skipped before joining, so the separator never appears twice in a row or hangs at either end. A blank description is not added in the first place. A file with no shapes simply yields no size parts, and the line goes from the description straight to the author details or ends there.

Reading the file should not be duplicated. The signature check, the zip lookup and the meta load apply to both layouts, so I let the existing body become a private method that takes the path and a singleLine argument. The branch comes right after the check on result, once the meta data is known to be loaded. A failed load still returns an empty string for either layout, and so does the branch that returns string.Empty just above that check.

GetTooltip itself is public and takes only a path, so it keeps that signature and asks for the multi-line layout. Anything that calls it directly gets the text it gets today. Adding a parameter to it would have been shorter, but it would change the compiled signature of a public method on a COM-visible class for no gain.

GetInfoTip keeps its signature as well. I know that the example program passes the method itself as a delegate to a ShowInfoTip helper, and that still compiles. Which flags that helper hands over still has to be checked; it is probably 0, in which case its output does not change. If it does pass 0x10, it will now show the one-line form, which is what the flag means.

There is one more return that carries text: the translated UnknownPatternFileHeader message for a zip without the meta entry. A host asking for one line should not get a broken one just because the file is unfamiliar, so that message goes through the same white-space helper when singleLine is set. Without the flag it is returned as the translator gives it. The comments that name GetTooltip as the method doing the unpacking also need to follow the move.

A test should pin down that 0x10 and 0x18 give a string with no carriage return or line feed for a file with a two-line description, and that the count in brackets matches the shapes of each size. It should also check that 0 and 0x08 give exactly what GetTooltip gives for the same path. Two smaller cases complete it: a file with a blank LastProcessor, which must not end in a separator, and a zip without the meta entry, called with and without the flag.

@@ -1,12 +1,14 @@
 /*
  * Supplies Explorer info tips for shape files through IPersistFile and IQueryInfo. The shell calls
  * Load with a path, which stores it and subscribes LocalHelper's assembly resolver. GetInfoTip
- * then builds the tooltip text from the stored path. GetTooltip unpacks the file's binary meta
- * entry into a temp file, loads it into a ShapeMetaBlock and formats its fields with translated
- * labels. Apart from Load and GetInfoTip, the interface members throw NotSupportedException, and
- * registration runs through the COM register/unregister hooks.
+ * then builds the tooltip text from the stored path, on one line if the shell asks for that and on
+ * several lines otherwise. BuildTooltip unpacks the file's binary meta entry into a temp file,
+ * loads it into a ShapeMetaBlock and formats its fields with translated labels. Apart from Load and
+ * GetInfoTip, the interface members throw NotSupportedException, and registration runs through the
+ * COM register/unregister hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -25,6 +27,17 @@
         private readonly LocalHelper _helper = new LocalHelper();
         private readonly AppDomain _ad = AppDomain.CurrentDomain;
 
+        /// <summary>
+        /// QITIPF_SINGLELINE from the Windows shell headers: the host has room for one line only
+        /// and asks for a tip without line breaks.
+        /// </summary>
+        private const uint SingleLineTipFlag = 0x00000010;
+
+        /// <summary>
+        /// Stands between the fields of a single-line tip.
+        /// </summary>
+        private const string SingleLineSeparator = " | ";
+
         public ShapeInfoTipProvider()
         {
             AppDomain.CurrentDomain.ResolveAssembly();
@@ -111,12 +124,15 @@
         }
 
         /// <summary>
-        /// Depends on Load having run first; with no stored path, GetTooltip fails and returns an
-        /// empty string after logging.
+        /// Depends on Load having run first; with no stored path, BuildTooltip fails and returns an
+        /// empty string after logging. Of the flags only QITIPF_SINGLELINE is acted on; any other
+        /// bit is ignored and leaves the multi-line tip in place.
         /// </summary>
         public string GetInfoTip(uint dwFlags)
         {
-            return GetTooltip(_path);
+            // Flags can be combined, so the bit is tested rather than the whole value.
+            var singleLine = (dwFlags & SingleLineTipFlag) != 0;
+            return BuildTooltip(_path, singleLine);
         }
 
         public int GetInfoFlags()
@@ -130,6 +146,15 @@
         /// instead.
         /// </summary>
         public string GetTooltip(string file)
+        {
+            return BuildTooltip(file, false);
+        }
+
+        /// <summary>
+        /// Reads the meta entry for both layouts. The multi-line layout lists every shape by name;
+        /// the single-line one only counts the shapes of each size.
+        /// </summary>
+        private string BuildTooltip(string file, bool singleLine)
         {
             try
             {
@@ -151,11 +176,16 @@
                         System.IO.File.Delete(temp + BinaryMetaBlock.BinaryMetaName);
                     }
                     else
-                        return Translator.Translate("UnknownPatternFileHeader");
+                    {
+                        var unknownHeader = Translator.Translate("UnknownPatternFileHeader");
+                        return singleLine ? CollapseWhiteSpace(unknownHeader) : unknownHeader;
+                    }
                 }
                 else return string.Empty;
 
                 if (!result) return string.Empty;
+
+                if (singleLine) return FormatSingleLine(meta);
 
                 var sb = new StringBuilder();
                 // An IsSymmetric value of zero selects the "CmName" label; any other value selects
@@ -207,5 +237,43 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Summarises the meta block without line breaks: kind, description, number of shapes per
+        /// size, then author, creation time and last editor.
+        /// </summary>
+        private static string FormatSingleLine(ShapeMetaBlock meta)
+        {
+            var parts = new List<string>
+            {
+                meta.IsSymmetric == 0x00 ? Translator.Translate("CmName") : Translator.Translate("InName")
+            };
+
+            if (!string.IsNullOrWhiteSpace(meta.Description))
+                parts.Add(meta.Description);
+
+            // Two shapes of size 12 and one of size 16 give "12 (2)" and "16 (1)"; the names would
+            // make the line too long.
+            foreach (var group in meta.SingleShapes.GroupBy(e => e.ShapeSize))
+                parts.Add($"{group.Key} ({group.Count()})");
+
+            // As in the multi-line layout, the author is shown only along with a last editor.
+            if (!string.IsNullOrWhiteSpace(meta.LastProcessor))
+            {
+                parts.Add($"{Translator.Translate("Created")}{meta.Author} {meta.CreationTime.ToString()}");
+                parts.Add($"{Translator.Translate("LastEdited")}{meta.LastProcessor}");
+            }
+
+            return string.Join(SingleLineSeparator, parts.Select(CollapseWhiteSpace).Where(p => p.Length > 0));
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one space and trims the ends.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // An empty separator array makes Split break on any white space.
+            return string.Join(" ", text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
